When one of these game-screen tests fails, the failure often says almost nothing about what went wrong. If Go! never appears, the report gives only the text that was showing. It does not say how many frames were stepped. A missing or doubled face-up line ends in a bare LINQ exception. The checks that matched cards vanish fail with a plain "false" and no hint of the screen. Failures should say what was expected, give the relevant counts and options, and include the screen as Show prints it. That way a broken run can be understood without rerunning it under a debugger. No check may become weaker.

The tests already have a good view of the game's state through Show, which prints the whole screen line by line, with detail-panel labels, images and face-up cards. Most assertions don't use it when they fail, though. Three spots stand out. The first is the wait for Go!. It steps at most 200 frames and then asserts with Assert.Equal, so a failure shows only the message text, not how long the test waited or what else was on screen. The second is the face-up line lookup in CardFacesShowTheChosenContents and in the flag test, which uses Single and First. The third is the trio of Assert.True(set[0] == null), the messageless Assert.True inside Assert.All, and Assert.True(set[0] != null, ...).

Single and First throw InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". That exception does not say which kind or contents option was in play, and it hides the screen that would explain it. Take kind 6 with contents 2. If two cards were face up, the test dies before any assertion runs, and the only clue is the LINQ message.

I want one small helper that fails with a description and then appends the current screen. It should call Show only when the condition fails, because Assert.True evaluates its message eagerly, and calling Show on every passing check would be wasted work. So the helper checks the condition first and then calls Assert.True(false, description + screen). That keeps the same xunit failure type and needs no newer Assert.Fail. It is an instance method because Show comes from GameTest and the tests call it unqualified. I'm naming it AssertWithScreen so it is unlikely to clash with anything the base class probably defines.

For the Go! wait, I'll lift the loop counter out into framesWaited so it survives the loop. The failure can then read, for example, "Go! did not appear after 200 frames; the message display read "Ready"", followed by the screen. The comment about stepping at most 200 frames stays true. The check itself is the same equality on TextOf("MessageDisplay"), so nothing gets looser.

In the card-face theory, I'll collect every line containing " faceup " into an array. The test then asserts that there is exactly one, and the message names kind, contents and the count found. It still requires that single line to contain the expected text through Assert.Contains, which already prints both strings. Today a run with no face-up line throws from Single. With the change it reports "expected exactly one face-up line for kind 6, contents 2, but found 0" plus the screen. I'll extend the comment to say so.

In the flag test, First becomes FirstOrDefault followed by a check that a line was found. The FilePath containment stays as it is. The message about matched cards waiting for a click moves into the helper unchanged. The final null check gains a message saying the card still exists after the information panel was clicked and one second passed. In the last theory, the inner assertion of Assert.All becomes the helper and names the kind and the two toggles. Assert.All already reports which index failed, so the message doesn't need to repeat it.

Edge cases need care. Using FirstOrDefault must not let a null line reach Assert.Contains, and the guard before it fails first. For a null test on a destroyed Unity object, the helper receives the already-evaluated bool, so the overloaded == still decides it exactly as before. Calling Show inside the helper after a failure happens only on a path that is already failing, so it cannot change the outcome of a passing run.

Nothing outside this class calls the helper, and the existing checks keep their strength. Each Assert.Equal or Assert.True that I replace becomes the same condition through the helper. Single's "exactly one" rule becomes an explicit Length == 1 check. First's "at least one" rule becomes a not-null check. To test the diagnostics themselves, I would break a condition by hand and confirm that the message carries the frame count, the option values and the printed screen.

@@ -34,8 +34,10 @@
 
         // Frames are stepped one by one, at most 200, until Go! appears, so the moment before play
         // starts can be checked.
-        for (int i = 0; i < 200 && TextOf("MessageDisplay") != "Go!"; i++) Engine.Frame();
-        Assert.Equal("Go!", TextOf("MessageDisplay"));
+        int framesWaited = 0;
+        for (; framesWaited < 200 && TextOf("MessageDisplay") != "Go!"; framesWaited++) Engine.Frame();
+        AssertWithScreen(TextOf("MessageDisplay") == "Go!",
+            "Go! did not appear after " + framesWaited + " frames; the message display read \"" + TextOf("MessageDisplay") + "\"");
         Assert.False(Game.isGamePlaying);
         Engine.Run(2f);
         Assert.True(Game.isGamePlaying);
@@ -91,9 +93,13 @@
         Tap(new[] { card });
         Engine.Run(0.5f);
         // The expected text is read by reflection from the named property of the card's data, and
-        // it must appear on the single face-up line that Show prints.
+        // it must appear on the single face-up line that Show prints. Anything but exactly one
+        // face-up line fails with the options in use and the whole screen.
         string expected = (string)data.GetProperty(field).GetValue(card.CardData);
-        Assert.Contains(expected, Show().Split('\n').Single(l => l.Contains(" faceup ")));
+        var faceUp = Show().Split('\n').Where(l => l.Contains(" faceup ")).ToArray();
+        AssertWithScreen(faceUp.Length == 1,
+            "expected exactly one face-up line for kind " + kind + ", contents " + contents + ", but found " + faceUp.Length);
+        Assert.Contains(expected, faceUp[0]);
         // For the kanji kind with contents index 2, every card dealt must also be of grade 2.
         if (kind == 5) Assert.All(Cards(), c => Assert.Equal(2, ((KanjiData)c.CardData).Grade));
     }
@@ -111,16 +117,18 @@
         Assert.Contains("DetailDisplay/_countryname: " + flag.Japanese, screen);
         Assert.Contains("DetailDisplay/_landarea: " + flag.LandArea + "㎢", screen);
         Assert.Contains("image DetailDisplay/_flag: " + flag.FilePath, screen);
-        Assert.Contains(flag.FilePath, screen.Split('\n').First(l => l.Contains(" faceup ")));
+        var faceUpLine = screen.Split('\n').FirstOrDefault(l => l.Contains(" faceup "));
+        AssertWithScreen(faceUpLine != null, "no face-up card after tapping one card of the flag set");
+        Assert.Contains(flag.FilePath, faceUpLine);
 
         // Finishing the match shows the additional information, and the matched card still exists
         // until the information panel is clicked away.
         Tap(set.Skip(1));
         Engine.Run(1f);
         Assert.Contains("AddInfoObject/addInfoText: " + flag.J_addInfo, Show());
-        Assert.True(set[0] != null, "the matched cards wait for a click while the information shows");
+        AssertWithScreen(set[0] != null, "the matched cards wait for a click while the information shows");
         Run("click AddInfoObject", "wait 1");
-        Assert.True(set[0] == null);
+        AssertWithScreen(set[0] == null, "the matched flag card still exists one second after the information panel was clicked");
         Assert.DoesNotContain("addInfoText", Show());
     }
 
@@ -135,6 +143,14 @@
             "select CardSetKindDropdown " + kind);
         var set = MatchingSet();
         Tap(set);
-        Assert.All(set, c => Assert.True(c == null));
+        Assert.All(set, c => AssertWithScreen(c == null,
+            "a matched card of kind " + kind + " is still there after ImageOnlyToggle and WithImagesToggle were toggled"));
+    }
+
+    // Fails with the description followed by the whole screen as Show prints it. The screen is
+    // only read when the condition does not hold, so passing checks cost nothing extra.
+    void AssertWithScreen(bool condition, string description)
+    {
+        if (!condition) Assert.True(false, description + "\nScreen:\n" + Show());
     }
 }
